On the class management screen, the name, state and teacher boxes can disagree with the class that is picked. Clicking a column header refills them and wipes typed changes, a class whose state is not among the choices keeps showing the previous class's state, and after a save they still show the saved class although none is picked. They should always match the picked class, so nobody saves a wrong value.

The cell click handler only asks whether `DtClasses.CurrentRow` is null before it copies a row into `ClassId`, `TeacherId` and the controls. A DataGridView raises the same event for its column headers, with a row index of -1, while `CurrentRow` still points at some class. Suppose I pick a class named "5A", type "5B" over the name and then click a header to sort. Today the handler runs in full and puts the current row's name back, so "5B" is gone. The same click straight after a save, when `ClassId` is null, quietly picks whatever row the reloaded grid has as current. With a check on `e.RowIndex` the handler returns at once and "5B" stays in the box.

The state is the more harmful case, because it can end in wrong data. Assigning `CmbState.Text` a value that matches no item does not move the combo's selection. If the box is a pick-only drop-down list, which is probable but worth checking in the designer, it goes on showing the earlier class's state. Say I click a class that is "Available" and then one whose state is null in the table. The null arrives as an empty string, the assignment finds no item, and "Available" remains selected under the second class's name. A save that only means to rename that class then probably stores "Available" too.

Selecting by index settles this. `FindStringExact` returns the item's position for a state the list knows, so an ordinary class looks as it does today, and it returns -1 for an empty or unknown state, which leaves nothing selected. That is how the teacher combo is already treated when its Id does not parse. I could add the unknown state to the list on the fly, but that would offer a value nobody chose to support. A blank box asks the user to decide, and Save probably already refuses when no state is selected, so I expect to need no new message.

After a successful save only `ClassId` is emptied, while the controls and `TeacherId` keep the saved class's values beside a freshly loaded grid. I empty them together, after the success message, because that message reads the name from `TxtClassName`. The clearing sits on the success path only, so if an update throws, the typed values and the pick survive for another try. The opening comment describes the click and the save, so it has to mention both the header rule and the emptied controls.

I keep reading `CurrentRow` rather than indexing by the event's row, since for a click on a real row they are the same and the rest of the handler can stay as it is. The dashboard creates this form without arguments, and nothing here touches that. Tests should pin down that a click with row index -1 leaves a typed name alone, that moving from an "Available" class to one with a null state leaves `CmbState.SelectedIndex` at -1, and that all three controls are empty after a save.

@@ -1,8 +1,9 @@
 /*
  * Lists every class except the 'FORMER' row in a grid and saves edits to the clicked one. A cell
  * click copies the row's Id and teacher Id into ClassId and TeacherId and fills the name, state
- * and teacher controls. Save reads those fields, so a row must be clicked first. After a
- * successful save it clears ClassId and reloads the grid, so the next save needs a fresh pick.
+ * and teacher controls; a click on a column header picks nothing. Save reads those fields, so a
+ * row must be clicked first. After a successful save it empties the fields and the controls and
+ * reloads the grid, so the next save needs a fresh pick.
  */
 using System;
 using System.Data;
@@ -59,7 +60,9 @@
 
         private void DtClasses_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (DtClasses.CurrentRow == null)
+            // A click on a column header also lands here, with row index -1, while CurrentRow is
+            // still some class. It picks nothing and must not overwrite what was typed.
+            if (e.RowIndex < 0 || DtClasses.CurrentRow == null)
                 return;
             DataGridViewRow row = DtClasses.CurrentRow;
             ClassId = row.Cells["ID #"].Value.ToString();
@@ -67,7 +70,10 @@
             // combo is cleared.
             TeacherId = row.Cells["Teacher"].Value.ToString();
             TxtClassName.Text = row.Cells["Class"].Value.ToString();
-            CmbState.Text = row.Cells["State"].Value.ToString();
+            // Selects by index, because setting Text to a state the list does not have would keep
+            // the previous class's state selected. FindStringExact gives -1 for such a state, which
+            // leaves the combo empty until the user picks one.
+            CmbState.SelectedIndex = CmbState.FindStringExact(row.Cells["State"].Value.ToString());
             // Selects the combo item whose Id equals the parsed number, e.g. "7" selects teacher
             // 7.
             if (int.TryParse(TeacherId, out int teacher))
@@ -92,7 +98,13 @@
                 if (CmbTeacher.SelectedValue != null && CmbTeacher.SelectedValue.ToString() != TeacherId)
                     Functions.update_class_teacher(ClassId, CmbTeacher.SelectedValue.ToString());
                 MessageBox.Show("The class " + TxtClassName.Text.Trim() + " is updated.", "SUCCESS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // No class is picked any more, so the controls must not go on showing the saved
+                // one next to the reloaded grid.
                 ClassId = null;
+                TeacherId = null;
+                TxtClassName.Text = "";
+                CmbState.SelectedIndex = -1;
+                CmbTeacher.SelectedIndex = -1;
                 LoadClasses();
             }
             catch (Exception ex)
